A patrol table can only be extended by decoding more data into the same instance, and that appends rows. A partial table that corrects one description therefore leaves two rows with the same key, and the correction lacks the text it did not mean to touch. We want to lay a partial patrol table over a loaded one: rows with a known key are updated with only the fields the partial table carries, new keys are added, and undeclared fields are kept. The partial table must stay unmodified, and the stored format must not change.

The container holds its rows in one list that is never null and never replaced, and its own comment says that decoding appends to that instance. For a first load that is right. For a second, partial table it is the wrong operation, because nothing compares the key of an incoming row with the keys already there. The list simply grows, and the comment's only advice is to clear the instance before reusing it, which throws away the table one wanted to correct.

Take a loaded table with a row of key 7, action_desc "a7" and fail_desc "f7", and a partial table whose only row has key 7 and fail_desc "f7b". Decoding the second into the first today gives two rows of key 7. The first still says "f7". The second says "f7b" but reads its action_desc as "", because absent text comes back as an empty string. Neither row is the corrected one.

That matters to the program: the colosseum patrol panel fetches a record by the patrol result's id and passes both fail_desc and action_desc to the string table. Whichever of the two rows a lookup returns, one of the two labels is built from the wrong text. What is needed is a single row with action_desc "a7" and fail_desc "f7b".

The information for doing this properly is already in the types. Every optional field has a presence flag next to its defaulting getter, so a field that was left out can be told from one that was sent as an empty string. I therefore copy a field only when its flag is set on the partial side. A partial row that carries an explicit "" for fail_desc blanks the text, and one that omits it leaves the text alone. Comparing against "" instead would lose that distinction.

I put the operation on the container as Overlay, with a smaller internal Overlay on the row. The row knows which fields it has, and the container knows how rows are matched and what the header means. Having callers loop over records and copy fields themselves would work for the declared fields, but they would have to repeat the presence checks, and they would easily forget the undeclared ones. The internal modifier keeps the row half from being used to overwrite a key by accident from another assembly.

Matching uses record_key as it reads. A row with no key at all reads as key 0, so it meets an existing key 0 row and does not become a second one. The alternative is to treat a keyless row as unmatched and always add it, but that would recreate the duplicate for anyone reading the key through its getter. Since presence is checked per field, such a row does not mark the key as present on the row it updates. I state this in the row type's comment because it is a choice that somebody could reasonably question.

The loaded table may already contain duplicate keys, since nothing in appending prevents them. I do not want to pick the first or the last, because which of them a lookup returns is decided elsewhere and still has to be checked. Updating every row with that key avoids the question, and removes nothing. The search runs over the live list for each incoming row, so two partial rows with the same new key also fold together: the first is added and the second then updates it.

That search is linear per incoming row. A dictionary keyed by record_key would be faster, but it would need a list per key to respect duplicates and would have to be kept up to date as rows are added. An overlay is probably small and applied at load time, so I prefer the plain search. If large tables are ever laid over each other, the loop can change without affecting callers.

A new key must not put the partial table's own row object into this list. If it did, a later overlay that updates this table would also alter the partial table, and the caller would not expect that. So I create an empty row and overlay the incoming one onto it. That reuses the same presence rules, which means a field absent in the source is still absent in the copy and is not turned into a stored empty string.

The header needs a little care. version and serialize_type follow the same rule as row fields, so the partial value wins when it is present. max_index is different: a partial table may well carry a smaller one, and since no row is ever removed here, accepting it would understate the result. I take the larger value. With 40 loaded and 7 in the partial table the result is 40; with 40 loaded and 55 incoming it is 55. If the loaded table has none, its getter yields 0, so the incoming value is stored, and if the incoming one is absent nothing is touched.

Both types also promise that fields with unknown tags survive a read and a re-write. An overlay that dropped them would break that promise quietly, so their bytes must travel too. protobuf-net exposes the store through IExtension, with a query stream for reading and an append stream that is committed or abandoned at the end. A static helper on the container copies one store into the other and serves both classes. It commits only after the whole copy succeeds and releases both streams in finally blocks. I copy with a small buffer because Stream.CopyTo may not exist on the runtime this targets, and that needs System.IO imported.

Undeclared fields cannot be matched by name or replaced individually, so they are appended after those already stored. For a single-valued field the later occurrence takes effect under the usual protobuf rule. The consequence is that applying the same partial table twice leaves the declared fields as they were after the first time but stores the undeclared ones twice. That is the same thing decoding twice would do, and I accept it.

Two argument cases remain. A null table is a caller mistake and raises ArgumentNullException. Laying a table over itself returns at once, since it would otherwise double the undeclared fields and blend duplicate rows. The row has the same identity check, because a caller may have put one row object in both lists. No contract attribute or tag number is touched, so existing data decodes as before and decoding itself still appends. If the table manager's wrapper keeps its own key index, it probably has to be rebuilt before newly added keys can be found through it; updated rows are changed in place.

A test should pin the key 7 example: one row afterwards, action_desc "a7", fail_desc "f7b". It should also cover an explicit empty string, a new key whose copy is independent of the source row, a keyless row meeting key 0, and both max_index directions. Two rows already sharing a key should both be updated. A last case should give a partial row an undeclared field, overlay it, serialize the result and find the field there, with the partial table serializing to the same bytes as before.

@@ -5,11 +5,13 @@
  * strings. Optional fields use a nullable backing value with a defaulting getter, a `*Specified`
  * presence flag, and private `ShouldSerialize*`/`Reset*` methods that protobuf-net finds by name.
  * Fields with unknown tags are held in per-object extension stores, so they survive a read and
- * re-write.
+ * re-write. A partial table can be laid over a loaded one with `PitPatrol.Overlay`, which matches
+ * rows by key and uses the presence flags to decide which fields to take.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Xml.Serialization;
 using ProtoBuf;
 
@@ -77,7 +79,7 @@
 
         /// <summary>
         /// Never null and never replaced; decoding appends rows to this instance, so reuse an
-        /// instance only after clearing it.
+        /// instance only after clearing it. To fold in another table by key, use `Overlay`.
         /// </summary>
         private readonly List<PitPatrolRecord> _records = new List<PitPatrolRecord>();
         [ProtoMember(4, Name = @"records", DataFormat = DataFormat.Default)]
@@ -86,14 +88,82 @@
             get { return _records; }
         }
 
+        /// <summary>
+        /// Lays a partial table over this one. Only fields present in `patch` are taken: rows whose
+        /// key already exists here are updated in place, and rows with new keys are added at the
+        /// end. Unknown fields are appended to those already held. `patch` itself is only read.
+        /// </summary>
+        public void Overlay(PitPatrol patch)
+        {
+            if (patch == null) throw new ArgumentNullException("patch");
+            if (ReferenceEquals(patch, this)) return;
+
+            if (patch.versionSpecified) version = patch.version;
+            if (patch.serialize_typeSpecified) serialize_type = patch.serialize_type;
+            // No row is ever removed here, so a partial table must not lower the index.
+            if (patch.max_indexSpecified) max_index = Math.Max(max_index, patch.max_index);
+
+            foreach (PitPatrolRecord row in patch.records)
+            {
+                int key = row.record_key;
+                // Appending can leave several rows with one key; all of them are updated, so it
+                // does not matter which one a lookup returns.
+                List<PitPatrolRecord> matches = _records.FindAll(r => r.record_key == key);
+                if (matches.Count == 0)
+                {
+                    // Add a copy, so that later changes here never reach the rows of `patch`.
+                    PitPatrolRecord added = new PitPatrolRecord();
+                    added.Overlay(row);
+                    _records.Add(added);
+                }
+                else
+                {
+                    foreach (PitPatrolRecord match in matches) match.Overlay(row);
+                }
+            }
+
+            AppendUnknownFields(patch, this);
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Copies the undeclared fields held by `source` behind those held by `target`. The bytes
+        /// are stored only once all of them have been copied.
+        /// </summary>
+        internal static void AppendUnknownFields(IExtensible source, IExtensible target)
+        {
+            IExtension sourceStore = source.GetExtensionObject(false);
+            if (sourceStore == null || sourceStore.GetLength() == 0) return;
+
+            IExtension targetStore = target.GetExtensionObject(true);
+            Stream input = sourceStore.BeginQuery();
+            try
+            {
+                Stream output = targetStore.BeginAppend();
+                bool commit = false;
+                try
+                {
+                    byte[] buffer = new byte[1024];
+                    int count;
+                    while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, count);
+                    }
+                    commit = true;
+                }
+                finally { targetStore.EndAppend(output, commit); }
+            }
+            finally { sourceStore.EndQuery(input); }
+        }
     }
 
     /// <summary>
     /// A row with only three optional fields; a row missing all three still decodes and reads as
-    /// key 0 with two empty strings.
+    /// key 0 with two empty strings. `PitPatrol.Overlay` likewise matches a row without a key as
+    /// key 0.
     /// </summary>
     [Serializable, ProtoContract(Name = @"PitPatrolRecord")]
     public class PitPatrolRecord : IExtensible
@@ -157,6 +227,20 @@
         private void Resetfail_desc() { fail_descSpecified = false; }
 
         /// <summary>
+        /// Takes over the fields present in `patch` and leaves the others alone. A description that
+        /// is present but empty counts as present and blanks the text here.
+        /// </summary>
+        internal void Overlay(PitPatrolRecord patch)
+        {
+            if (ReferenceEquals(patch, this)) return;
+
+            if (patch.record_keySpecified) record_key = patch.record_key;
+            if (patch.action_descSpecified) action_desc = patch.action_desc;
+            if (patch.fail_descSpecified) fail_desc = patch.fail_desc;
+            PitPatrol.AppendUnknownFields(patch, this);
+        }
+
+        /// <summary>
         /// Keeps any fields this row type does not declare, so re-serializing a decoded row writes
         /// them back.
         /// </summary>
